Six properties on the current user's avatar view model each spell out the same compare, return, assign and notify sequence, so the rule for when a view is told about a change lives in six copies that can drift apart. That rule should be stated once. LogoutCommand and UserSettings, which no outside code can set, should simply be read-only after construction and need not announce their initial values. Settable properties must keep notifying exactly as now, only when the value differs, and a saved avatar must still refresh views bound to UserSettings.

Every property here that has a backing field follows one pattern. The setter calls Equals on the field and the incoming value, returns if they match, and otherwise stores the value and calls OnPropertyChanged(). ChangeAvatarCommand, LogoutCommand, SelectMillCommand, ChangePasswordCommand, UserSettings and PreferedMill all carry it, differing only in the field name. The behaviour is right, but the rule is written six times, and only ChangeAvatarCommand has a comment saying why the early return is there.

The cost is in upkeep. A slip such as comparing one field and assigning another would compile without complaint, because four of the six fields have the type ICommandEx. Two more copies do no useful work at all, since LogoutCommand and UserSettings have private setters and nobody outside can push a new value through them. So I see two separate things to tidy: a shared rule for the settable properties, and needless machinery on the fixed ones.

For the settable four I want one small generic method that takes the backing field by reference together with the new value, stores the value only when the two differ, and reports whether it did. Each setter then reads as a single condition followed by the notification. The comparison and the assignment name the field once, so they can no longer disagree about which field they concern.

The tempting next step is to move the notification into that method as well, which would shrink each setter to one expression. I decide against it. OnPropertyChanged() is called without arguments, so it probably picks up the property name from the member that calls it. Called from a shared method, it would then announce the method's name and bound views would ignore it. Passing the name along explicitly would depend on a parameter I would first have to confirm on the base class. Returning a bool avoids the question, because the call stays inside the setter in the form it has now.

The comparison itself also deserves care. Equals with two arguments resolves to the static object comparison, which handles null on either side and otherwise asks the first value's own Equals. EqualityComparer<T>.Default looks like the natural choice in generic code, but it can prefer a typed IEquatable<T> implementation, and I don't want the outcome for MillDTO to hinge on whether it has one. Keeping the same Equals call with the field first and the value second leaves the decision as it stands.

Take SelectMillCommand with a null field and an incoming command A. Today Equals(null, A) is false, so the field becomes A and one notification goes out. With the shared method the same comparison is false, A is stored, true comes back and the setter notifies once. Assigning A again gives a true comparison today and an early return. Afterwards the method returns false, the field keeps A, and the setter does nothing further. Setting null over A differs again, so it stores null and notifies in both versions.

PreferedMill is the case where equality might not mean identity. Suppose the field holds a mill X and the caller assigns a separate instance Y. If MillDTO defines value equality and the two match, the present setter keeps X and stays silent; if it doesn't, Y replaces X and one notification follows. The new form gives the same answer either way, because the equality test is the same and the field is untouched whenever it succeeds.

Ordering matters too, since a handler may read the property while it is being notified. The value is stored before OnPropertyChanged() runs today. With the method returning first and the setter notifying afterwards, the field already holds the new value when any handler looks at it. If a handler throws, the assignment has still happened, as it has now. A handler that sets the same property again also meets a settled field, so a repeat of the same value stops at the comparison.

LogoutCommand and UserSettings need something different. Running them through the shared method would remove the repetition but keep two fields and two setters that exist only to receive an initial value. Get-only auto-properties say what they are, and the neighbouring TakePictureCommand and PickPictureCommand already have that shape. They should be assigned only while the object is being constructed, and the compiler will enforce that: an assignment from any ordinary method would fail to build.

The one difference this makes is that giving those two their initial values no longer raises a notification. I am comfortable with that, because an outside listener can't subscribe before the constructor has finished. The view takes a ready instance from the container and sets it as its BindingContext, so it reads both properties from a complete object. The base class could in principle react to its own notifications during construction; that seems unlikely, but it is worth a quick look.

The two private setters also disappear from reflection. A container that fills private setters would be affected, though that is improbable for values that arrive through construction, and a binding has no business writing to a private setter anyway. For ordinary code the surface is the same: both properties are publicly readable with the same types, and neither could be set from outside before.

Making UserSettings get-only touches the reasoning in the avatar save. After the upload it sets EditedTimestamp on the existing settings object and then calls NotifyAllPropertiesChanged(nameof(UserSettings)). The comment there justifies the explicit call by saying the setter would skip an unchanged reference. With no setter left, that explanation would be false, while the call is just as necessary: the object is changed in place and nothing else would announce it. So the call stays and the comment gets the new reason.

As an example, if the settings object S has an edit time of 09:00 and an upload completes at 10:15, S.EditedTimestamp becomes 10:15, UserSettings still refers to S, and the explicit notification is what makes bound views read it again. That holds before and after. The explanation for the early return on ChangeAvatarCommand, meanwhile, belongs with the shared method, where it covers all four settable properties.

A test should pin the settable properties by counting PropertyChanged events and checking their names: one event bearing the property's own name for a new value, none for a repeated one, and one more on going back to null. The name check is important, since it would catch anyone who later moves the notification into the shared method. A second test should save an avatar through a stubbed client and confirm that UserSettings is the same instance, carries a new edit time, and is still announced.

@@ -24,10 +24,8 @@
 		readonly IDialogService _dialogService;
 		readonly IConfigurationClient _configurationClient;
 		ICommandEx changeAvatarCommand;
-		ICommandEx logoutCommand;
 		ICommandEx selectMillCommand;
 		ICommandEx changePasswordCommand;
-		IUserSettings userSettings;
 		MillDTO preferedMill;
 
 		public CurrentUserAvatarViewModel(
@@ -76,12 +74,8 @@
 			get => changeAvatarCommand;
 			set
 			{
-				// An equal value returns early, so no redundant PropertyChanged reaches bound
-				// views.
-				if (Equals(changeAvatarCommand, value))
-					return;
-				changeAvatarCommand = value;
-				OnPropertyChanged();
+				if (ReplaceIfDifferent(ref changeAvatarCommand, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -89,27 +83,15 @@
 
 	    public ICommandEx PickPictureCommand { get; }
 
-		public ICommandEx LogoutCommand
-		{
-			get => logoutCommand;
-			private set
-			{
-				if (Equals(logoutCommand, value))
-					return;
-				logoutCommand = value;
-				OnPropertyChanged();
-			}
-		}
+		public ICommandEx LogoutCommand { get; }
 
 		public ICommandEx SelectMillCommand
 		{
 			get => selectMillCommand;
 			set
 			{
-				if (Equals(selectMillCommand, value))
-					return;
-				selectMillCommand = value;
-				OnPropertyChanged();
+				if (ReplaceIfDifferent(ref selectMillCommand, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -118,35 +100,33 @@
 			get => changePasswordCommand;
 			set
 			{
-				if (Equals(changePasswordCommand, value))
-					return;
-				changePasswordCommand = value;
-				OnPropertyChanged();
+				if (ReplaceIfDifferent(ref changePasswordCommand, value))
+					OnPropertyChanged();
 			}
 		}
 
-		public IUserSettings UserSettings
-		{
-			get => userSettings;
-			private set
-			{
-				if (Equals(userSettings, value))
-					return;
-				userSettings = value;
-				OnPropertyChanged();
-			}
-		}
+		public IUserSettings UserSettings { get; }
 
 		public MillDTO PreferedMill
 		{
 			get => preferedMill;
 			set
 			{
-				if (Equals(preferedMill, value))
-					return;
-				preferedMill = value;
-				OnPropertyChanged();
+				if (ReplaceIfDifferent(ref preferedMill, value))
+					OnPropertyChanged();
 			}
+		}
+
+		// Stores the value and returns true only when it differs from the current one, so no
+		// redundant PropertyChanged reaches bound views. OnPropertyChanged() is called without a
+		// property name, so that call stays in each setter instead of moving in here.
+		static bool ReplaceIfDifferent<T>(ref T backingField, T value)
+		{
+			if (Equals(backingField, value))
+				return false;
+
+			backingField = value;
+			return true;
 		}
 
         public async Task SaveAvatarAsync(Task<IFile> avatarRetrievalTask)
@@ -167,8 +147,8 @@
 				  // The timestamp is set only after the upload completes without throwing.
 				  UserSettings.EditedTimestamp = DateTime.Now;
 
-				  // Mutating UserSettings in place keeps the same reference, and the setter would
-				  // skip notifying for that, so the notification is raised explicitly.
+				  // UserSettings is read-only and mutated in place, so no setter announces the
+				  // change and the notification is raised explicitly.
 				  NotifyAllPropertiesChanged(nameof(UserSettings));
             }
             catch
